When drawing the board fails partway, the canvas does not recover properly. The redraw request is already used up, so later passes show the old picture as if nothing were pending. If the drawing surface cannot be allocated after a resize, the control is left holding a surface it has already given up. A failed copy of the finished picture is just as badly handled. After any such failure the next pass should draw the board afresh from sound state. Errors should still reach the caller, and failed allocations or copies should state the size involved.

The render pass decides whether to draw by exchanging _passWanted to 0 and checking whether _shown is null. The request is therefore spent before any drawing starts. If something then throws, for example DrawSelectionHandles, _shown still holds the picture from the last good pass and _passWanted is 0. The next pass skips the whole block and goes straight to canvas.DrawImage with the old picture. Whatever the request was for stays off the screen until something asks again.

The resize branch has a second problem. It disposes tmpCanvas and queues tmpBitmap for disposal, and only then creates the replacement. If that allocation fails, both fields still point at the retired pair. Say the board is 800 by 600, grows to 1000 by 700, and the new bitmap cannot be allocated. If the board then returns to 800 by 600, the size check finds a match, skips the branch and carries on with a disposed canvas. The bitmap may be gone as well, because CleanupBitmaps is also called from other parts of the class.

The third weak spot is the last step of the pass. _shown is disposed before SKImage.FromBitmap runs, so a throw there leaves a disposed image that is not null and looks usable to the next pass. If FromBitmap returns null instead, DrawImage receives that null and probably fails with an argument error that says nothing about the real cause.

For the lost request I want a field that records that a pass has begun and not yet produced its picture. It is set before drawing and cleared only once the new picture is in _shown, so any throw in between leaves it set without a catch block. I prefer this to putting 1 back into _passWanted, because that would need a try around the whole body and would not tell the next pass that the previous one failed. Setting _shown to null up front would also force a redraw, but it throws away the last good picture early and looks the same as the very first pass.

The next pass needs that distinction. A failed DrawAnimationStep may leave its layers or tmpCanvas half updated, so stepping again from there is unsafe. A retry therefore skips the step and takes the full branch, which starts with DropLayers. A throw between a Save and its Restore would also leave states on tmpCanvas, and a leftover clip could limit everything drawn later. Calling RestoreToCount(1) on a retry clears them, while ordinary passes keep their current path.

For the surface, I build the new bitmap and canvas completely before touching the old pair. In the 800 by 600 example, the failed growth now leaves the old pair valid, and returning to that size draws normally. If the size stays at 1000 by 700, the size check still differs and the next pass tries the allocation again. The old bitmap is only queued at this point today too, so holding both for a moment adds no new memory peak. Using TryAllocPixels lets me throw an InvalidOperationException that names the 1000 x 700 size.

The exceptions still leave the method. Swallowing them here would hide faults in tools or the renderer, and I do not know what the code around this method does with them, so that still has to be checked. It also means the failing pass itself draws nothing onto the leased canvas, as now. Recovery comes with the next pass, whatever triggers it, and I add no redraw request of my own, because a permanent fault could then loop.

A test should make a drawing tool throw once after a first good picture, then paint again without a new request and expect the new content instead of the old picture. With the present lines that second pass shows the old picture. The same case during animation should show that the retry is a full draw and that the pass after it may step again. A failed allocation is harder to provoke, but an extreme control size may do it, and going back to the earlier size should then paint normally.

@@ -20,11 +20,18 @@
     private const float RotateKnobRadius = 9f;
 
     /// <summary>
+    /// Set when a pass starts drawing and cleared once its picture is kept as _shown, so it is
+    /// still set at the next pass only when drawing threw. Guarded by _renderSync.
+    /// </summary>
+    private bool _passUnfinished;
+
+    /// <summary>
     /// The render pass, handed to CustomDrawOp by Render. A full pass draws field, markings,
     /// movement traces, symbols, drag ghost, the tool's overlay and the multi-selection handles into
     /// tmpCanvas; while the animation plays DrawAnimationStep updates only the animated symbols.
     /// The result is kept as _shown and copied onto the leased canvas, so passes that nothing asked
-    /// for (_passWanted) reuse the last picture.
+    /// for (_passWanted) reuse the last picture. Exceptions go to the caller; the pass after a
+    /// failed one (_passUnfinished) is always a full pass.
     /// </summary>
     private void Paint(SKCanvas canvas)
     {
@@ -48,13 +55,23 @@
 
             if (tmpBitmap == null || tmpBitmap.Width != w || tmpBitmap.Height != h)
             {
+                // The new pair is complete before the old one is retired, so a failed allocation
+                // leaves the old pair usable.
+                var newBitmap = new SKBitmap();
+                if (!newBitmap.TryAllocPixels(new SKImageInfo(w, h, SKImageInfo.PlatformColorType, SKAlphaType.Premul)))
+                {
+                    newBitmap.Dispose();
+                    throw new InvalidOperationException($"Could not allocate the {w} x {h} board bitmap.");
+                }
+                var newCanvas = new SKCanvas(newBitmap);
+
                 tmpCanvas?.Dispose();
                 if (tmpBitmap != null)
                 {
                     _bitmapsToDispose.Enqueue(tmpBitmap);
                 }
-                tmpBitmap = new SKBitmap(new SKImageInfo(w, h, SKImageInfo.PlatformColorType, SKAlphaType.Premul));
-                tmpCanvas = new SKCanvas(tmpBitmap);
+                tmpBitmap = newBitmap;
+                tmpCanvas = newCanvas;
                 fieldDirty = true;
             }
 
@@ -66,9 +83,18 @@
                 Interlocked.Exchange(ref _passWanted, 1);
             }
 
-            if (Interlocked.Exchange(ref _passWanted, 0) == 1 || _shown == null)
-            {
-                bool stepped = IsAnimationPlaying && field != null && DrawAnimationStep(field, w, h);
+            if (Interlocked.Exchange(ref _passWanted, 0) == 1 || _shown == null || _passUnfinished)
+            {
+                bool retry = _passUnfinished;
+                _passUnfinished = true;
+                if (retry)
+                {
+                    // The failed pass may have left saved states, with their clips, on the canvas.
+                    tmpCanvas.RestoreToCount(1);
+                }
+
+                // A retry never steps: the failed pass may have left the layers half updated.
+                bool stepped = !retry && IsAnimationPlaying && field != null && DrawAnimationStep(field, w, h);
                 if (!stepped)
                 {
                     DropLayers();
@@ -88,8 +114,11 @@
                     DrawSelectionHandles(tmpCanvas);
                 }
                 Interlocked.Exchange(ref _edited, 0);
+                var picture = SKImage.FromBitmap(tmpBitmap)
+                    ?? throw new InvalidOperationException($"Could not copy the {w} x {h} board picture.");
                 _shown?.Dispose();
-                _shown = SKImage.FromBitmap(tmpBitmap);
+                _shown = picture;
+                _passUnfinished = false;
             }
 
             canvas.DrawImage(_shown, 0, 0);
